The channel's shared values include two URL scheme prefixes and a separate length for each, but nothing answers the question callers have: how many leading characters of this URL are the scheme? Each caller has to test both prefixes and pick the matching length by hand, and a wrong pairing would cut the URL in the wrong place without any error. Provide one place that gives that count for either scheme, and zero for a URL that carries neither. Existing names and values must stay as they are.

The class offers BELBENIX_TCP_PREFIX and BELBENIX_TCP_GUID_PREFIX as strings, with BELBENIX_TCP_PREFIX_LEN and BELBENIX_TCP_GUID_PREFIX_LEN beside them. The four members belong together in pairs, but only their names say so. Helpers does the pairing itself: it calls StartsWith with one prefix and sets a start index from the matching length, then does the same for the other. Any further caller that wants to strip a scheme has to repeat that chain, and swapping the two lengths would compile without complaint.

The lengths have a related weakness. Each one measures its own copy of the literal, "belbenix_tcp://" or "belbenix_tcpguid://", instead of the constant it is named after. Today the copies agree, so the values are right, but someone could alter a prefix and leave its length behind. If a method is going to test against the constant and return the length, the two must not be able to drift apart. I therefore take each prefix length from its constant. Both constants are compile-time strings, so the order in which static fields initialise does not matter, and the values remain 15 and 19.

The feature itself is a static method, GetUrlPrefixLength, which takes a URL and returns the length of the prefix it starts with, or 0 if it starts with neither. I prefer an int to a bool with an out parameter because the count is what a caller uses as a start index, and neither prefix is empty, so 0 cannot be confused with a match. It belongs in this class because it only relates values that already live here. I considered a table of prefixes to loop over, but for two schemes that is more machinery than two comparisons.

The comparison deserves some care. StartsWith with a single string argument, the form Helpers uses, follows the current culture, and cultural comparison can ignore certain characters such as a zero-width joiner. A URL with such a character in front could then count as a match while the fixed length falls one character short of the real end of the scheme. Since the result is a character count, I use StringComparison.Ordinal. Matching stays case-sensitive, as it is in the Helpers checks, so a scheme written in capitals gives 0. I do not want this method to accept spellings that Helpers turns down.

Take "belbenix_tcpguid://abc/obj". At present a caller finds that the first prefix does not match, tries the second, and must then remember to reach for BELBENIX_TCP_GUID_PREFIX_LEN to get 19. With the new method one call returns 19, and the remainder from that index is "abc/obj". For "belbenix_tcp://host:80/obj" the call returns 15, leaving "host:80/obj". For "http://host/obj" it returns 0. The order of the two tests has no effect, because after "belbenix_tcp" one prefix continues with a colon and the other with a "g"; I note that next to the constants, since a future scheme could break it.

Existing callers notice nothing. The prefix constants keep their names and text, the length fields keep their type and values, and the chain in Helpers still compiles and produces the same indexes. Helpers could probably switch to the new method later, but what it does with an unrecognised URL has to be checked first, so I leave that alone. A null URL throws a NullReferenceException, just as calling StartsWith on it directly does. The opening comment says each length comes from its literal, which no longer holds for the prefixes, so I reword it and mention the lookup.

A test should pin 15 and 19 for one URL of each scheme, and the same numbers for a bare prefix with nothing after it. It should also expect 0 for a foreign scheme, an empty string, a capitalised scheme, and a truncated one such as "belbenix_tcp:/". One more case with a zero-width joiner in front should give 0 and so hold the ordinal comparison in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the fixed values the channel shares: URL scheme prefixes, the client and server signature
  * strings and their ASCII bytes, timeouts, header sizes and error texts. Each length is computed
- * from its literal when the type loads, so it always matches the string it measures.
+ * when the type loads; the prefix lengths are taken from the prefix constants themselves, so the
+ * two cannot drift apart. GetUrlPrefixLength tells how much of a given URL is scheme prefix.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
     public class Constants
     {
         #region constants
+        /// <summary>
+        /// The two URL schemes of the channel. Neither prefix is the beginning of the other, so a
+        /// URL matches at most one of them and the order of testing does not matter.
+        /// </summary>
         public const string BELBENIX_TCP_PREFIX = "belbenix_tcp://";
         public const string BELBENIX_TCP_GUID_PREFIX = "belbenix_tcpguid://";
         public const string CLIENT_SIGNATURE_STR = "BELBENIX_TCPCLIENT";
@@ -27,10 +32,10 @@
 
         /// <summary>
         /// These are 15 and 19; Helpers skips this many characters before it looks for the path
-        /// slash.
+        /// slash. GetUrlPrefixLength picks the one that fits a given URL.
         /// </summary>
-        public static readonly int BELBENIX_TCP_PREFIX_LEN = "belbenix_tcp://".Length;
-        public static readonly int BELBENIX_TCP_GUID_PREFIX_LEN = "belbenix_tcpguid://".Length;
+        public static readonly int BELBENIX_TCP_PREFIX_LEN = BELBENIX_TCP_PREFIX.Length;
+        public static readonly int BELBENIX_TCP_GUID_PREFIX_LEN = BELBENIX_TCP_GUID_PREFIX.Length;
         public static readonly int CLIENT_SIGNATURE_STR_LEN = "BELBENIX_TCPCLIENT".Length;
         public static readonly int SERVER_SIGNATURE_STR_LEN = "BELBENIX_TCPSERVER".Length;
 
@@ -56,5 +61,23 @@
         public const String INVALID_CHANNELHEADERS_MSG = "Invalid BelbeNix.TcpChannel header.";
         public const String HANDSHAKING_FAILED_MSG = "Handshaking Timeout.";
         #endregion
+
+        #region url prefixes
+        /// <summary>
+        /// Tells how many leading characters of a URL belong to its channel scheme prefix. The match
+        /// is ordinal and case-sensitive, so the result is always an exact character count.
+        /// </summary>
+        /// <param name="url">The URL to examine.</param>
+        /// <returns>The length of the matching prefix, or 0 if the URL has neither.</returns>
+        public static int GetUrlPrefixLength(string url)
+        {
+            if (url.StartsWith(BELBENIX_TCP_PREFIX, StringComparison.Ordinal))
+                return BELBENIX_TCP_PREFIX_LEN;
+            if (url.StartsWith(BELBENIX_TCP_GUID_PREFIX, StringComparison.Ordinal))
+                return BELBENIX_TCP_GUID_PREFIX_LEN;
+
+            return 0;
+        }
+        #endregion
     }
 }
